When a speed measurement on the scan page comes back as zero or less, the time estimate collapses to the 60 minimum, however much data is selected, even if an earlier measurement in the same visit succeeded. The estimate should then rest on the most recent usable speed from that visit. Speeds from an earlier visit must not carry over, and with no usable speed the result stays 60.

CheckSpeedCompleted only computes something when transferSpeed is above zero. Otherwise tempEstimate2 keeps its starting value of 0.0, the size and the file count are ignored, and the floor turns the result into 60. That is tolerable when nothing is known about the link, but it is misleading when a good speed has already been measured. The page probably measures more than once per visit, since both a size reply and a battery reply can lead to a new estimate, so one failed measurement can replace a sensible figure with the minimum.

Take 6,000,000,000 bytes and 1,000 files. A measured speed of 50,000,000 gives 120 plus 20, so 140. If the next measurement returns 0, the present lines give 60 for the same selection. With the last usable speed kept, the second result is 140 again. If the selection has meanwhile grown to 12,000,000,000 bytes and 2,000 files, the present result for a speed of 0 is still 60, while the remembered speed gives 240 plus 40, so 280.

I keep the speed rather than the last estimate. Repeating the old estimate would be simpler, but it would be wrong as soon as the size or count changes, as the second example shows. Feeding a remembered speed into the existing formula always uses the current totals. I also considered adding only the per-file part when the speed is unusable, but that still leaves the size out, which is normally the larger share. The downloadSpeed argument is no substitute either: the formula does not use it, and I would have to check what it measures before relying on it.

The remembered value has to be bounded in time. The page object is a singleton, so a field on it outlives a single visit, and the next visit may involve another machine or network. Resetting it at the start of ShowPage, next to the cancel flag, ties it to one visit. A value of 0 serves as "nothing measured yet", which fits the existing test for a positive speed, so no separate flag is needed. When the first measurement of a visit fails, the calculation is skipped exactly as today and the floor gives 60. A positive measurement always wins and replaces the remembered one, so results for usable speeds do not change. The summary comment on the method says that a speed of zero or less skips the division, and it has to be corrected along with the behaviour.

A test should pin four cases: a positive speed gives the same estimate as before; zero after a positive speed uses the earlier speed with the current size and count; zero with no earlier speed gives 60; and zero after the page has been shown again also gives 60. A negative speed deserves the same check as zero, because both take the fallback. I also want a trace line when the fallback is used, so that an estimate based on an older measurement can be recognised in the log.

@@ -64,6 +64,12 @@
         EstimateTimeMgr m_EstimateTimeMgr;
         private const long oneGB = 1024 * 1024 * 1024;
 
+        /// <summary>
+        /// The most recent transfer speed above zero measured since the page was last shown, or 0
+        /// when there is none yet. It stands in for a measurement that fails.
+        /// </summary>
+        private double m_LastTransferSpeed;
+
         private static Page_NewPCScanPage instance;
 
         /// <summary>
@@ -88,17 +94,29 @@
         /// <summary>
         /// The estimate is size divided by transfer speed plus 0.02 per file, and it is never below
         /// 60. For example, a size of 6,000,000,000 at a speed of 50,000,000 gives 120, and 1,000
-        /// files add 1,000 × 0.02 = 20, so the estimate is 140. A speed of zero or less skips the
-        /// division, and the floor then makes the estimate 60.
+        /// files add 1,000 × 0.02 = 20, so the estimate is 140. A speed of zero or less is replaced
+        /// by the last usable speed of this visit. Without one the division is skipped, and the
+        /// floor then makes the estimate 60.
         /// </summary>
         private void CheckSpeedCompleted(double downloadSpeed, double transferSpeed)
         {
             double tempEstimate1 = 0.0;
             double tempEstimate2 = 0.0;
+            double usedSpeed = transferSpeed;
 
             if (transferSpeed > 0.0)
             {
-                tempEstimate2 = NeedTransferFilesTotalSize / transferSpeed;
+                m_LastTransferSpeed = transferSpeed;
+            }
+            else if (m_LastTransferSpeed > 0.0)
+            {
+                usedSpeed = m_LastTransferSpeed;
+                Logger.Trace("Transfer speed {0} is not usable, estimate with last speed {1}", transferSpeed, usedSpeed);
+            }
+
+            if (usedSpeed > 0.0)
+            {
+                tempEstimate2 = NeedTransferFilesTotalSize / usedSpeed;
                 tempEstimate2 += NeedTransferFilesCount * 0.02;
             }
 
@@ -127,6 +145,9 @@
         public override void ShowPage()
         {
             m_bCanceledByUser = false;
+            // The next visit may use another machine or network, so an old speed says nothing about
+            // it.
+            m_LastTransferSpeed = 0.0;
 
             base.ShowPage();
 
